The title panel loses track of its label and background when it is hidden or updated at the wrong moment. Setting text on a hidden panel leaves the background and collider at their old width after it is shown, and hiding it right after a text change does the same. A pointer exit that arrives while the panel is hidden is dropped, so it comes back with the hover label. Setting new text under the pointer shows the standard label despite the hover. The panel should always show the label matching the last reported pointer state, with a background that fits it.

The panel has two pieces of state that matter to the player: which label it shows, and how wide the sprite and collider are. Today neither is remembered anywhere. The label is whatever string was last passed to UpdateText, and the width is whatever the last completed UpdateBackgroundSize run left behind. That works as long as every call arrives while the panel is active and stays active until the end of the frame, and it goes wrong as soon as one doesn't.

The first gap is in SetText. It goes straight to UpdateText, which assigns the text and then calls StartCoroutine with no check on whether the object is active. The pointer handlers carry a comment saying that coroutines cannot be started on an inactive object, and they guard against it, but SetText does not. On a hidden panel the text changes, Unity logs an error, and the resize never runs. Nothing retries it when the panel is shown, so the new text sits on a background sized for the old one, and the collider has the wrong width too.

The second gap is related. The resize waits for the end of the frame, and deactivating a GameObject stops its coroutines. If SetText runs on an active panel and the panel is hidden later in the same frame, the pending resize dies silently. The result is the same stale width, without even an error to point at it.

The third gap is the hover state. Both handlers return early when the panel is inactive. If the pointer enters, the panel is hidden, and the exit arrives while it is hidden, that exit is thrown away and the hover label is still there on the next show. Conversely, SetText always displays standardLabel, so refreshing a label under a resting pointer drops the hover text until the pointer leaves and returns. This is not an unlikely sequence: the tunnel portal code calls OnPointerEnter and OnPointerExit on a tag directly and also hides the tag of a tunnel, so hover signals and visibility changes already meet from different directions.

I want to record the facts and derive the display from them. A pointerOver flag holds the last state the handlers were told, whether or not the panel is active. A backgroundOutdated flag goes true on every text change and false only once a resize has actually finished. RefreshText picks the label from pointerOver, falling back to the standard label when there is no hover label, and starts the resize only if the object is active in the hierarchy. OnEnable then starts the resize that is still owed.

Catching up inside Show is the obvious alternative, since Show is where the panel normally reappears. It would miss the case where the panel's own active flag is already set and a parent is what gets toggled: Show does nothing then, because it checks activeSelf, while the handlers look at activeInHierarchy. OnEnable runs in both cases. I also considered resetting to the standard label whenever the panel is hidden, but that assumes a fresh enter will be sent if the pointer is still over the panel when it returns. I would have to check the input code for that, whereas keeping the last reported state needs no such assumption. If no exit is ever reported, the hover label stays, as it does now.

Take a panel with "Dock" as the standard label and "Dock, three berths" as the hover label, and suppose they render 200 and 420 units wide. With the pointer over it the background is 480 wide. The panel is hidden, the exit arrives, and the panel is shown again. Under the present code the exit is ignored, so it reappears reading "Dock, three berths" at 480. With the new code the exit clears pointerOver and sets the text to "Dock" while hidden, the outdated flag stays true, and OnEnable starts a resize that brings the width to 260.

Now take SetText("Harbour") on a hidden panel last fitted at 260, with "Harbour" rendering 300 wide. Today it is shown with the new text on a 260 background, and it stays that way until some later text change happens to resize it. With the change it is fitted to 360 at the end of the first frame after it appears. For that one frame the old width can still be seen, which is the same delay a text change on an active panel already has, because the measurement has to wait for the layout.

A few edges need care. Fitting on every enable would also resize panels whose text nobody has set, so OnEnable acts only when the flag is true. Pointer changes without a hover label are recorded but touch nothing else; enter already behaves that way, and exit merely rewrote the standard text that was showing. Two text changes in one frame still start two resizes, but both measure the final text and reach the same width, so I see no need to track a handle. The yield at the end of the coroutine does nothing useful, and that is the natural place to clear the flag.

A play mode test should pin the sequences rather than the fields: set text while hidden, then show and wait a frame; set text, hide in the same frame, then show; enter, hide, exit, show; and set both labels while the pointer is over the panel, expecting the new hover label. Each should compare the displayed text, and the sprite and collider widths, with the rendered width plus 60. A panel toggled through its parent deserves a case too, since that is the reason for using OnEnable.

@@ -1,8 +1,9 @@
 /*
  * Draws a world-space label whose background sprite and collider widen to fit its text, and which
  * can switch to a separate hover label while the pointer is over it. SetText stores both labels,
- * and the pointer handlers pass one or the other to UpdateText. Each text change starts a
- * coroutine that resizes the background once the frame has rendered.
+ * the pointer handlers record the pointer state, and RefreshText shows the label that matches it.
+ * Each text change resizes the background once the frame has rendered; if the panel is hidden
+ * before that, the resize is made up for when the panel becomes active again.
  */
 using System.Collections;
 using Game.Board;
@@ -20,6 +21,21 @@
 
         string onHoverLabel;
         string standardLabel;
+
+        // Last pointer state reported by the handlers, also tracked while the panel is hidden.
+        bool pointerOver;
+        // True from a text change until the background has been fitted to the new text.
+        bool backgroundOutdated;
+
+        void OnEnable()
+        {
+            // Hiding the panel stops a waiting resize, and a text change on a hidden panel cannot
+            // start one, so a resize that is still owed is started here.
+            if (backgroundOutdated)
+            {
+                StartCoroutine(UpdateBackgroundSize());
+            }
+        }
 
         public void Show()
         {
@@ -39,18 +55,27 @@
 
         /// <summary>
         /// The hover label is optional; when it is null, pointer enter keeps the standard text.
+        /// When the pointer is already over the panel, the new hover label is shown at once.
+        /// May be called while the panel is hidden.
         /// </summary>
         public void SetText(string standardLabel, string onHoverLabel = null)
         {
             this.standardLabel = standardLabel;
             this.onHoverLabel = onHoverLabel;
-            UpdateText(standardLabel);
+            RefreshText();
         }
 
-        void UpdateText(string text)
+        void RefreshText()
         {
-            InfoPanelText.text = text;
-            StartCoroutine(UpdateBackgroundSize());
+            InfoPanelText.text = pointerOver ? onHoverLabel ?? standardLabel : standardLabel;
+            backgroundOutdated = true;
+
+            // Coroutines cannot be started on an inactive object, so while the panel is hidden
+            // the resize is left to OnEnable.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(UpdateBackgroundSize());
+            }
         }
 
         IEnumerator UpdateBackgroundSize()
@@ -63,28 +88,28 @@
             float x = InfoPanelText.GetRenderedValues(false).x + 60;
             SpriteRenderer.size = new Vector2(x, SpriteRenderer.size.y);
             BoxCollider.size = new Vector2(x, BoxCollider.size.y);
-            yield return null;
+            backgroundOutdated = false;
         }
 
         public void OnPointerEnter()
         {
-            if (onHoverLabel is null)
-                return;
-
-            // Coroutines cannot be started on an inactive object, so hover changes are skipped
-            // while the panel is hidden.
-            if (!gameObject.activeInHierarchy)
-                return;
-
-            UpdateText(onHoverLabel);
+            SetPointerOver(true);
         }
 
         public void OnPointerExit()
         {
-            if (!gameObject.activeInHierarchy)
+            SetPointerOver(false);
+        }
+
+        void SetPointerOver(bool isOver)
+        {
+            pointerOver = isOver;
+
+            // Without a hover label the standard text stays, whatever the pointer does.
+            if (onHoverLabel is null)
                 return;
 
-            UpdateText(standardLabel);
+            RefreshText();
         }
 
         public Bounds GetBounds()
